A DecorationItem built from a live scene object is a one-time snapshot. When the player moves, adds or removes something nested in it, the only way to catch up is to build a new tree, which strands every reference already held to the item or its nested items. Scanning the slots again on the same item lists them twice. We want an existing item to be brought up to date from its scene object, with surviving nested items staying the same objects even after changing slots. It must refuse an object with a different id. Construction, slot scanning and the saved format must keep working as they do.

The scene constructor is the only complete way from a GameObject to a DecorationItem. It fetches the DecorationItemController, copies its id and name and the other state, creates an empty Slots list and calls FindSlots on the transform. That suits a first capture. It does nothing for an item that already exists and whose scene object has since changed.

The obvious shortcut is to call FindSlots again, since it is public and takes a transform. It does not work, because it ends each slot with Slots.Add(slot) and never looks at what the list already holds. It also leaves the item's own fields alone, so even without the duplicates the result would be half stale.

A small example shows both problems. Take a chest with id "7" and two slots, "top" and "left", with a lamp of id "42" in "top". After construction Slots has two entries. The lamp then moves to "left" and FindSlots runs again on the same item: Slots now has four entries, and the lamp appears once under the old "top" and once under the new "left", as two separate DecorationItem objects.

Building a fresh item instead gives a correct tree of two slots, but every object in it is new. Anything that obtained the lamp from FindDecorationItemInSlots(42) before the move still holds the previous lamp, which nobody will ever update. That method hands out the nested item itself and not a copy, so holding on to the result is a natural thing for a caller to do.

So I want an update that works in place, and identity is the point of it. I add UpdateFromScene, which keeps the item it is called on and reuses nested items by GeneratedId. In the example it leaves two slots, with the lamp only under "left", and FindDecorationItemInSlots(42) returns the same object as before the move, now carrying the current state.

The reading code should exist only once. I therefore turn the body of the scene constructor into a private ReadSceneObject that takes the object and a dictionary of known items. The constructor calls it with an empty dictionary, so nothing can be reused and every nested item is created new, as today. The update calls it with a filled one. Keeping a second copy of the field reads for the update would invite the two to drift apart whenever a field is added.

Matching slot by slot would be a simpler form of reuse, but it fails in exactly the case that matters, because a decoration that changes slots would look like one removal and one addition. Slots carry a name and a position and no id that I can rely on. I collect all nested items at every depth into one dictionary instead, and rebuild the DecorationSlot objects each time. A caller that keeps a DecorationSlot across an update is left with an old one, and the summary comment says so.

The order of work matters here. Reading an item replaces its Slots, so an item nested two levels down would become unreachable once its parent had been read. CollectNestedItems therefore runs over the whole tree before ReadSceneObject touches anything. With that order, even an inversion is safe: if a box held a tray and the tray now holds the box, both are already in the dictionary and each gets its new place.

Repeated ids need a rule. When the old tree holds the same id twice, the first one met is kept. The collection visits an item before the items below it, which is the depth-first order FindDecorationItemInSlots documents, so the object a search returns is the one that survives. When the scene holds the same id twice, the first takes the known item out of the dictionary and the second becomes a new item. Without that removal one object would sit in two places and the second read would overwrite the first. Empty ids never enter the dictionary and never match, since they say nothing about which object is meant, and a null key would make the dictionary throw.

The update also has to refuse the wrong object. Without a check, passing the GameObject of chest "8" to the item for chest "7" would quietly turn one into the other. UpdateFromScene returns false before changing anything if this item has no id, if the object has no controller, or if the ids differ. A bool is enough, because the result for the item is the same in each case: it stays as it was. The comparison is on the strings as they stand, so "7" and "07" are different.

If a nested object tagged Decoration has no controller, reading its generatedId fails with the same null reference the constructor gives today, and I leave that alone. I do build the slot list completely before assigning it, so a scan that throws leaves this item's Slots as they were. Its own fields, and nested items already read, may have changed by then; a full rollback would need a copy of every item, which seems too much for a scene that is already broken.

FindSlots stays public with its signature and still appends, now by adding the list that ReadSlots returns. The one small difference is that a scan that throws halfway no longer leaves the slots found so far behind in the list. Its comment should state plainly that a second call lists the slots twice and point to the update. The recursion now goes through ReadSceneObject, so the comment that credits the item constructor has to change with it.

The saved form does not move. I add no field or property, only methods, so the short JSON keys and what sits under them stay as they are. Known callers build an item and then ask CheckXml whether it is usable; the constructors and CheckXml remain available to them unchanged. After an update a caller should ask CheckXml again, since the scene may have brought in something that does not pass.

A test should build the chest, keep the object returned by FindDecorationItemInSlots(42), move the lamp to the other slot, update, and assert that there are two slots, one lamp and the same reference. Further cases worth pinning are an item that moves between nesting levels, one that disappears, one that is new, two scene objects sharing an id, and an object with a foreign id, which must return false and leave the item untouched. One more check should confirm that two FindSlots calls still append twice, since that behaviour is kept on purpose.

@@ -3,8 +3,9 @@
  * and each slot owns further items, so nesting can go to any depth. An item is built either from a
  * stored room-decoration record or from a live scene object. The record path copies the slot list
  * recursively through DecorationSlot. The scene path reads the object's controller and walks its
- * children tagged Slot and Decoration. CheckXml and FindDecorationItemInSlots both recurse through
- * the same item, slot, item chain.
+ * children tagged Slot and Decoration, and UpdateFromScene uses it to bring an existing item up to
+ * date in place. CheckXml, FindDecorationItemInSlots and CollectNestedItems all recurse through the
+ * same item, slot, item chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     [JsonProperty("d")]
     public int Durability;
 	
+    /// <summary>
+    /// UpdateFromScene recognises an item by this id alone, at whatever place in the tree it is.
+    /// </summary>
     [JsonProperty("gi")]
     public string GeneratedId;
 	
@@ -39,7 +43,8 @@
 	
     /// <summary>
     /// Leaves Slots empty rather than null, so CheckXml and the slot searches can iterate it even
-    /// when no slots are ever added.
+    /// when no slots are ever added. ReadSlots also starts from here for nested items it does not
+    /// know yet.
     /// </summary>
     public DecorationItem() {
         Slots = new List<DecorationSlot>();
@@ -64,6 +69,33 @@
     }
     
     public DecorationItem(GameObject go) {
+        ReadSceneObject(go, new Dictionary<string, DecorationItem>());
+    }
+
+    /// <summary>
+    /// Brings this item and everything nested in it up to date with its live object. Nested items
+    /// still found below the object stay the same instances, even in another slot; new ones are
+    /// added and missing ones dropped. The DecorationSlot objects are always rebuilt.
+    /// Returns false and changes nothing when this item has no id or the object does not carry it.
+    /// </summary>
+    public bool UpdateFromScene(GameObject go) {
+        DecorationItemController diController = go.GetComponent<DecorationItemController>();
+        if (string.IsNullOrEmpty(GeneratedId) || diController == null || diController.generatedId != GeneratedId) {
+            return false;
+        }
+
+        // Collected before anything is read, because reading an item replaces its Slots and would
+        // put whatever was nested in them out of reach.
+        Dictionary<string, DecorationItem> known = new Dictionary<string, DecorationItem>();
+        CollectNestedItems(known);
+        ReadSceneObject(go, known);
+        return true;
+    }
+
+    /// <summary>
+    /// Overwrites every field from the object. Nested objects whose id is in known reuse that item.
+    /// </summary>
+    private void ReadSceneObject(GameObject go, Dictionary<string, DecorationItem> known) {
         DecorationItemController diController = go.GetComponent<DecorationItemController>();
         GeneratedId = diController.generatedId;
 		Name = diController.decorationDetails.ItemInfo.Name;
@@ -78,9 +110,9 @@
         }
         isDIYComplete = diController.isDIYComplete;
         
-        Slots = new List<DecorationSlot>();
-        // FindSlots appends to Slots, so the list has to exist before this call.
-        FindSlots(go.transform);
+        // The new list is complete before it is assigned, so a scan that throws leaves this item's
+        // Slots as they were.
+        Slots = ReadSlots(go.transform, known);
     }
     
     /// <summary>
@@ -98,7 +130,8 @@
     /// <summary>
     /// Depth-first search below this item that does not test the item itself. Ids are compared as
     /// text against generatedId.ToString(), so 42 matches only the string "42" and not "042".
-    /// Returns the first match, or null.
+    /// Returns the first match, or null. CollectNestedItems visits items in the same order, so for a
+    /// repeated id the item returned here is the one UpdateFromScene keeps.
     /// </summary>
     public DecorationItem FindDecorationItemInSlots(int generatedId) {
         DecorationItem decorResult = null;
@@ -121,11 +154,20 @@
     }
 
     /// <summary>
+    /// Appends the slots found under t to Slots. A second call on the same object lists them twice;
+    /// UpdateFromScene replaces them instead.
+    /// </summary>
+    public void FindSlots(Transform t) {
+        Slots.AddRange(ReadSlots(t, new Dictionary<string, DecorationItem>()));
+    }
+
+    /// <summary>
     /// Only direct children tagged Slot become slots, and only their direct children tagged
-    /// Decoration become items. Each such item's constructor calls FindSlots again, which gives the
-    /// recursion. A slot's Position keeps only the world x and y.
-    /// </summary>
-    public void FindSlots(Transform t) {
+    /// Decoration become items. Each such item goes through ReadSceneObject, which calls ReadSlots
+    /// again and so gives the recursion. A slot's Position keeps only the world x and y.
+    /// </summary>
+    private static List<DecorationSlot> ReadSlots(Transform t, Dictionary<string, DecorationItem> known) {
+        List<DecorationSlot> slots = new List<DecorationSlot>();
         foreach (Transform child in t) {
             if (child.CompareTag("Slot")) {
                 DecorationSlot slot = new DecorationSlot();
@@ -133,12 +175,44 @@
                 slot.Name = child.name;
                 foreach (Transform slotChild in child.transform) {
                     if (slotChild.CompareTag("Decoration")) {
-                        DecorationItem innerDecor = new DecorationItem(slotChild.gameObject);
+                        string innerId = slotChild.GetComponent<DecorationItemController>().generatedId;
+                        DecorationItem innerDecor = TakeKnownItem(innerId, known) ?? new DecorationItem();
+                        innerDecor.ReadSceneObject(slotChild.gameObject, known);
                         slot.Decorations.Add(innerDecor);
                     }
                 }
-                Slots.Add(slot);
+                slots.Add(slot);
             }
         }
+        return slots;
+    }
+
+    /// <summary>
+    /// Adds every item below this one to known under its id. The first item with an id wins, and
+    /// items without an id are left out, though their own nested items are still collected.
+    /// </summary>
+    private void CollectNestedItems(Dictionary<string, DecorationItem> known) {
+        foreach (DecorationSlot slot in Slots) {
+            foreach (DecorationItem innerDecor in slot.Decorations) {
+                string innerId = innerDecor.GeneratedId;
+                if (!string.IsNullOrEmpty(innerId) && !known.ContainsKey(innerId)) {
+                    known.Add(innerId, innerDecor);
+                }
+                innerDecor.CollectNestedItems(known);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the known item with this id, or null. The item is taken out of known, so two scene
+    /// objects that share an id never end up sharing one item.
+    /// </summary>
+    private static DecorationItem TakeKnownItem(string id, Dictionary<string, DecorationItem> known) {
+        DecorationItem item;
+        if (string.IsNullOrEmpty(id) || !known.TryGetValue(id, out item)) {
+            return null;
+        }
+        known.Remove(id);
+        return item;
     }
 }
